When the installer handshake fails, the helper copy that was launched to install the update is not cleaned up. If the helper is just slow and the 30-second wait runs out, it keeps running while the caller is told the updater "exited". It can still apply the update later, after the user was told it failed. Its copy also stays in the download folder, so installing the same download again always fails. A failed handshake should leave no helper running and no helper file behind, so that trying again with the same download works. A timeout should also be reported as a timeout.

StartInstallerAsync copies the running executable into the download's folder as the helper, starts it with the apply arguments, and then polls for the ready file every 200 ms, for up to 150 checks, which is about 30 seconds. It returns as soon as the file appears. It stops polling early if the helper has exited, and in every other case it falls through to a single IOException saying the updater exited without confirming the handshake. Nothing else happens on that path. The process handle is disposed by the using declaration, but the helper process itself is left alone, and so is the helper file.

That causes three problems. First, on a timeout the helper has usually not exited at all. It may be slow to start, for instance while the new copy is scanned. The message is then wrong, and the helper is still alive. Once it gets going it runs ApplyAsync, writes the ready file, and waits up to 60 seconds for the parent to exit. The caller has already been told the installation failed. If the user closes the program within that window, the helper replaces the executable and restarts it anyway. Second, the helper file stays where it was copied, and the copy uses overwrite: false. A second call with the same downloaded path therefore throws at File.Copy before anything is launched. The only way out is a fresh download into a new GUID folder. The UpdateWindow probably keeps the path it got from DownloadAsync, so a retry button there could never succeed. Third, a ready file written late by that stranded helper would also sit in the folder. Once retries can reach the polling loop, a stale file would end the handshake on the very first check, before the new helper has done anything.

Take a concrete case. The helper needs 35 seconds to write its ready file. Today the loop makes its 150 checks, sees neither the file nor an exit, and throws "Updater exited without confirming its readiness handshake." Five seconds later the helper writes the ready file and begins waiting on the parent. Calling StartInstallerAsync again with the same path throws an IOException from File.Copy, because the helper already exists there. With the fix, the same run throws "Updater did not confirm its readiness handshake in time." Before throwing, it kills the still-running helper, waits for it to go away, and deletes the helper copy and the ready file. A second call then copies a fresh helper and polls a clean folder.

Stopping the helper at that point is safe because of how ApplyAsync is ordered. It does nothing destructive until the parent process has exited. While StartInstallerAsync is still polling, the parent is alive by definition, so a helper killed during the handshake is at worst waiting on WaitForExitAsync. It has not touched the target executable or its signature, and killing it cannot leave a half-replaced installation.

I considered a narrower option: only delete the helper file on failure, or switch the copy to overwrite: true. Neither is enough. A running helper keeps its image file locked, so the delete or the overwrite would fail in exactly the timeout case. Overwriting also does nothing about the stranded helper that can still apply the update. The helper has to be stopped first, and only then can its file go. That is why the cleanup waits for the process to exit after Kill before it deletes anything.

The failure handling wraps Process.Start and the polling loop in one try block, and the catch rethrows after cleaning up. This covers every way the handshake can fail: Process.Start returning null, Process.Start itself throwing, the helper exiting early, and the new timeout. Because the process variable is declared outside the try, the catch can reach a helper that did start. It stays null when Start failed, and the stop step simply returns. A finally disposes the handle, replacing the using declaration, so the successful return still releases it as before.

The ready path is now computed before the copy, next to the helper path, and the ready file is deleted before the helper is launched. File.Delete on a missing file does nothing, so the normal first attempt is unaffected. The delete only matters when an earlier attempt left a file behind, for example because the earlier cleanup delete itself failed. The comment about overwrite: false stays true, but I extend it to say why a retry can now copy again.

The stop step has to allow for the helper exiting on its own between the HasExited check and Kill. That shows up as InvalidOperationException, and an access problem shows up as Win32Exception, which needs the System.ComponentModel import. Both are swallowed, since the exception that matters is the one already being rethrown. The deletes likewise swallow IOException and UnauthorizedAccessException. A leftover file must not replace the real reason the handshake failed. The wait after Kill is bounded at five seconds so that cleanup cannot hang the caller.

Callers see two changes. The timeout now has its own message, "Updater did not confirm its readiness handshake in time." A second call with the same downloaded path now works after a failure instead of throwing from the copy. The early-exit message stays word for word, and the success path is unchanged: the first ready file seen returns at once. The exception type is still IOException for the handshake failures. An exception thrown by Process.Start still propagates unchanged, just after cleanup.

Comments that become inaccurate need updating. The method summary says only that it throws IOException, so it should also say what is cleaned up first. The file's opening overview describes StartInstallerAsync as launching the helper and waiting, and it should mention that a failed handshake stops the helper and removes its copy. The ApplyAsync comment about the parent throwing after about 30 seconds remains accurate as written.

The GUID folder itself is left in place, as DownloadAsync already does on its own failures. The downloaded executable and its signature must stay in it anyway so that a retry has something to install. The pdb check and the lease-file probe run before any copy is made, so their failures still leave nothing behind, as they do now.

A test should pin down three things. A helper that never writes the ready file makes the call throw the timeout message, and afterwards no process remains and no helper file exists in the download folder. A helper that exits without writing the file still yields the original "exited" message and the same cleanup. After either failure, a second call with the same downloaded path gets past the copy and succeeds with a helper that writes the ready file promptly. A stale ready file placed in the folder beforehand must not let the call return before the new helper writes its own.

@@ -3,12 +3,14 @@
  * swaps it in by running a copy of the program. The running instance calls FindNewVersionAsync,
  * then DownloadAsync, which leaves the executable and its signature in a fresh temp folder. It
  * then calls StartInstallerAsync, which launches a helper copy with "apply" arguments and waits
- * for a ready file. ApplyAsync runs in that helper: it writes the ready file, waits for the parent
+ * for a ready file, stopping the helper and removing its copy when that handshake fails.
+ * ApplyAsync runs in that helper: it writes the ready file, waits for the parent
  * to exit, replaces the executable and signature through ReplaceSignedExecutableAsync, and
  * restarts the program. The network reads report failure as null, while the download and install
  * steps throw.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -176,7 +178,8 @@
     /// <summary>
     /// Checks the install directory, starts a helper copy of the running executable with the update
     /// arguments, and returns once the helper signals that it is ready. Otherwise it throws
-    /// IOException.
+    /// IOException, after stopping a helper that is still running and deleting the helper copy
+    /// and any ready file, so that the same download can be passed in again.
     /// </summary>
     public static async Task StartInstallerAsync(string downloaded)
     {
@@ -197,9 +200,15 @@
         }
 
         // A copy of the running executable, placed beside the download, performs the replacement.
-        string helper = Path.Combine(Path.GetDirectoryName(downloaded)!, UpdateSource.HelperName);
+        string staging = Path.GetDirectoryName(downloaded)!;
+        string helper = Path.Combine(staging, UpdateSource.HelperName);
+        string ready = Path.Combine(staging, UpdateSource.ReadyFileName);
+        // A ready file left by an earlier, abandoned attempt would end the handshake before the
+        // new helper has started, so it is removed first.
+        File.Delete(ready);
         // overwrite: false makes the copy throw if a helper already exists in that download
-        // folder.
+        // folder; a failed attempt removes its own helper below, so a retry with the same
+        // download can copy it again.
         File.Copy(current, helper, overwrite: false);
         var info = new ProcessStartInfo(helper)
         {
@@ -212,17 +221,34 @@
         foreach (string argument in new[] { "apply", Environment.ProcessId.ToString(), current, downloaded })
             info.ArgumentList.Add(argument);
 
-        using var process = Process.Start(info) ?? throw new IOException("Could not start updater.");
-        string ready = Path.Combine(Path.GetDirectoryName(downloaded)!, UpdateSource.ReadyFileName);
-        // Polls every 200 ms, up to 150 checks (about 30 seconds), for the ready file that
-        // ApplyAsync writes. The loop stops early once the helper has exited.
-        for (int attempt = 0; attempt < 150; attempt++)
-        {
-            if (File.Exists(ready)) return;
-            if (process.HasExited) break;
-            await Task.Delay(200);
-        }
-        throw new IOException("Updater exited without confirming its readiness handshake.");
+        Process? process = null;
+        try
+        {
+            process = Process.Start(info) ?? throw new IOException("Could not start updater.");
+            // Polls every 200 ms, up to 150 checks (about 30 seconds), for the ready file that
+            // ApplyAsync writes. The loop stops early once the helper has exited.
+            for (int attempt = 0; attempt < 150; attempt++)
+            {
+                if (File.Exists(ready)) return;
+                if (process.HasExited)
+                    throw new IOException("Updater exited without confirming its readiness handshake.");
+                await Task.Delay(200);
+            }
+            throw new IOException("Updater did not confirm its readiness handshake in time.");
+        }
+        catch
+        {
+            // A helper left running could still apply the update after this failure is reported,
+            // and its copy would block the next File.Copy; both are removed before rethrowing.
+            StopHelper(process);
+            DeleteQuietly(helper);
+            DeleteQuietly(ready);
+            throw;
+        }
+        finally
+        {
+            process?.Dispose();
+        }
     }
 
     /// <summary>
@@ -335,4 +361,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Ends a helper whose handshake failed. The parent is still running at that point, so the
+    /// helper has not reached the replacement and stopping it cannot leave a half-applied update.
+    /// </summary>
+    private static void StopHelper(Process? process)
+    {
+        if (process == null) return;
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                // The helper's image file stays locked until the process is gone, so its copy can
+                // be deleted only after this wait.
+                process.WaitForExit(5000);
+            }
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            // The helper exited on its own between the check and the kill, or cannot be stopped;
+            // the exception already in flight is the one to report.
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover file from a failed handshake, ignoring failures so that they cannot
+    /// replace the exception already in flight.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 }
